The suggested radius option, the automatic repair option and the grid step each have a default that applies when nothing is stored. If the stored text exists but is not a whole number, that default is ignored: both options silently read as off and the grid step becomes 0. Unreadable text should give the same result as a missing entry: both options on and a step of 10. An automatic repair value stored as the word true or false should be taken at its word. Readable numbers, including 0, must keep their present meaning, and the stored entries must not be rewritten.

I start from what the three reads have in common. UseSuggestedRadius, UseAutoRepair and Init each ask RegistryMgr.GetParameter for a named text with a default text beside it, then hand the answer to int.TryParse and use whatever number comes out. The defaults are "1", "1" and "10". They say clearly what the program wants when it knows nothing about the user's choice.

The trouble is that the default is only offered to GetParameter. Presumably it comes back when the entry is absent. When the entry is there but holds something int.TryParse rejects, the call returns false, nobody looks at that result, and the out variable is 0. So two situations that mean the same thing, no usable value, give opposite answers: a missing entry turns an option on and a damaged one turns it off.

Take GridStep first. With the stored text "abc", Init today ends with _iGridStep equal to 0. With the entry missing, it would be 10. With my change, "abc" gives 10 as well, and a stored "25" gives 25 before and after. A step of 0 is an awkward value to invent: the notch code reads GetGridStep into a double called dGrid, and a zero grid there probably means either no snapping at all or an unusable division. I would have to check which, but neither is something the user chose.

UseSuggestedRadius behaves the same way. The text "1.0" is not accepted by int.TryParse with its standard integer style, so the getter returns 0 today, although whoever wrote it plainly meant 1. The design form compares this property with 1, so a 0 takes the other branch without any sign that the stored text was at fault. Under the new lines "1.0" falls back to 1. The text "0" still parses and still returns 0, and a larger number such as "3" is still returned as it is.

The cause is therefore one ignored return value, in three places. I could write an if around each TryParse, but then every site would carry its default twice, once as text for GetParameter and once as a number for the fallback, and those could drift apart. I prefer one private reader, ReadIntParameter, which takes the default as a number, derives the text from it, and returns the default when parsing fails. The defaults become named constants next to the backing fields, so each is stated once.

Another option the code suggests is falling back to the backing field, since it mirrors the last read or write. I reject that. At startup _iUseSuggestedRadius is 0 and _bUseAutoRepair is false, so the first read of a damaged entry would give exactly the wrong answer I am trying to remove. It would also make the result depend on what was read earlier in the process, while the getter's comment says the field is never used as a cache.

UseAutoRepair needs more care, because it is a switch and not a number. Today only the exact value 1 reads as true, and every unparsable text reads as false. If I simply applied the default to all unparsable text, the word "false" would start to read as on. That is worse than the present behaviour: the text is perfectly clear and the program would do the opposite. So this property gets its own reader, ReadSwitchParameter, which tries a number first, then bool.TryParse, and only then the default.

In values: "false" gives false today and false afterwards. "true" gives false today, which is plainly wrong, and gives true afterwards. "2" gives false in both cases, because it is a readable number and the rule that only 1 means on is kept. "abc" gives false today and true afterwards, which matches the missing entry. The existing comment says the setter writes "1" or "0", so values written by the program itself read exactly as before.

I do not extend the word handling to UseSuggestedRadius. It is exposed as an int, it hands back any number that was stored, and nothing in its getter treats it as a two-state value. Mapping words to numbers there would invent a meaning the property does not have. An unreadable word there simply means the default.

A number too large for an int also counts as unreadable, since int.TryParse rejects it. A grid step stored as "99999999999" gives 0 today and 10 afterwards. A null text, should GetParameter ever return one, is rejected by both parse calls and ends at the default too, so it needs no separate guard. Surrounding spaces are accepted by the integer parse already and stay accepted.

I leave a stored "0" or a negative grid step alone. Those are readable numbers, SetGridStep saves whatever it is given, and a zero step may well be a deliberate way to switch the grid off. Correcting them would be a different decision. I also keep parsing under the current culture, because the save side uses a plain ToString, and changing only the reading side could make the two disagree.

The readers do not write anything back. It is tempting to repair the entry when it turns out to be unreadable, but then a mere property get would change saved data, and the original text would be lost before anybody could look at it. The entry stays as it is until a setter or SetGridStep replaces it in the ordinary way.

Some comments become false and have to follow. The one in UseSuggestedRadius says unparsable text gives 0, the one in Init says a parse failure gives 0, and the one on UseAutoRepair says unparsable text gives false. The note on _iGridStep remains right about the time before Init as long as SetGridStep has not been called, and I leave that initial 0 untouched so that a call made too early behaves as it does now. I extend it to say what Init leaves there, and give GetGridStep a short description of where its value comes from.

A test should pin down the table above for each setting: missing entry, good number, zero, and unreadable text, plus the two words and the number 2 for UseAutoRepair. It should check that a missing and an unreadable entry give equal results, since that is the real rule here. It should also read an unreadable entry and confirm the stored text is unchanged afterwards. Such a test needs control over what GetParameter returns, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,10 @@
  * pass-through properties; UseSuggestedRadius, UseAutoRepair and the grid step are the ones tied
  * to RegistryMgr. The two registry-backed properties reread the stored text on every get, so their
  * backing fields only mirror the last read or write. The grid step is loaded once by Init and kept
- * in memory, with SetGridStep saving each change. OnComputingChanges keeps a nesting counter so
- * listeners see a busy state until every start has its matching stop.
+ * in memory, with SetGridStep saving each change. Stored text that cannot be read counts as a
+ * missing entry: the setting takes its default, and the entry itself is left as it is.
+ * OnComputingChanges keeps a nesting counter so listeners see a busy state until every start has
+ * its matching stop.
  */
 using Common.RegistryManager;
 using System;
@@ -206,6 +208,18 @@
         public static ProfilModeSettings ProfilModeSet = new ProfilModeSettings();
         public static TrimModeSettings TrimModeSet = new TrimModeSettings();
 
+        /// <summary>
+        /// Defaults of the settings kept in the registry. Each one applies both when nothing is
+        /// stored and when the stored text cannot be read.
+        /// </summary>
+        private const int _iDefaultUseSuggestedRadius = 1;
+        private const bool _bDefaultUseAutoRepair = true;
+        private const int _iDefaultGridStep = 10;
+
+        /// <summary>
+        /// Mirrors of the last value read or written; the values given here are never returned,
+        /// because the getters overwrite them first.
+        /// </summary>
         private static int _iUseSuggestedRadius = 0;
         private static bool _bUseAutoRepair = false;
 
@@ -222,7 +236,8 @@
         public static double _dDisplayTolerance = 0.1;
 
         /// <summary>
-        /// Stays 0 until Init loads the stored grid step.
+        /// Stays 0 until Init loads the stored grid step or SetGridStep is called. Init puts
+        /// _iDefaultGridStep here when the stored text is missing or is not a whole number.
         /// </summary>
         private static int _iGridStep;
         private static bool _bIsLoadingQuotationPreviousOrNextFile = false;
@@ -301,12 +316,10 @@
         {
             get
             {
-                int bValue = 0;
-                // Reread on every get with default text "1" and the current culture, and
-                // unparsable text gives 0. The field is overwritten here and is never used as a
-                // cache.
-                int.TryParse(RegistryMgr.GetParameter("UseSuggestedRadius", "1"), out bValue);
-                _iUseSuggestedRadius = bValue;
+                // Reread on every get with the current culture. Unparsable text gives the same
+                // default as a missing entry. The field is overwritten here and is never used as
+                // a cache.
+                _iUseSuggestedRadius = ReadIntParameter("UseSuggestedRadius", _iDefaultUseSuggestedRadius);
                 return _iUseSuggestedRadius;
             }
             set
@@ -326,11 +339,10 @@
         {
             get
             {
-                int bValue = 0;
-                int.TryParse(RegistryMgr.GetParameter("UseAutoRepair", "1"), out bValue);
-                // Only the exact value 1 reads as true, so "2" or unparsable text give false; the
-                // setter writes "1" or "0" to match.
-                _bUseAutoRepair = bValue == 1;
+                // Among numbers only the exact value 1 reads as true, so "2" gives false; the
+                // setter writes "1" or "0" to match. The words true and false are understood too,
+                // and any other text gives the default.
+                _bUseAutoRepair = ReadSwitchParameter("UseAutoRepair", _bDefaultUseAutoRepair);
                 return _bUseAutoRepair;
             }
             set
@@ -369,6 +381,11 @@
             RegistryMgr.SaveParameter("GridStep", _iGridStep.ToString());
         }
 
+        /// <summary>
+        /// Returns the step loaded by Init or given last to SetGridStep. After Init, 0 means that
+        /// 0 was really stored or set, never that the stored text was unreadable.
+        /// </summary>
+        /// <returns>Member value of _iGridStep</returns>
         public static int GetGridStep()
         {
             return _iGridStep;
@@ -430,11 +447,53 @@
 
         public static void Init()
         {
-            int iStep;
-            // Must run before GetGridStep returns a stored value; the default text is "10", and a
-            // parse failure gives 0.
-            int.TryParse(RegistryMgr.GetParameter("GridStep", "10"), out iStep);
-            _iGridStep = iStep;
+            // Must run before GetGridStep returns a stored value; a missing entry and a parse
+            // failure both give the default step.
+            _iGridStep = ReadIntParameter("GridStep", _iDefaultGridStep);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the registry. Any number that parses is returned as stored,
+        /// 0 and negative values included; nothing is written back.
+        /// </summary>
+        /// <param name="sName">Name of the stored parameter</param>
+        /// <param name="iDefault">Value for a missing entry or unparsable text</param>
+        /// <returns>The stored number, or iDefault</returns>
+        private static int ReadIntParameter(string sName, int iDefault)
+        {
+            int iValue;
+            // TryParse leaves 0 in iValue when it fails, so its result has to be tested.
+            if (int.TryParse(RegistryMgr.GetParameter(sName, iDefault.ToString()), out iValue))
+            {
+                return iValue;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Reads an on/off option from the registry; nothing is written back.
+        /// </summary>
+        /// <param name="sName">Name of the stored parameter</param>
+        /// <param name="bDefault">Value for a missing entry or unreadable text</param>
+        /// <returns>The stored state, or bDefault</returns>
+        private static bool ReadSwitchParameter(string sName, bool bDefault)
+        {
+            string sText = RegistryMgr.GetParameter(sName, bDefault ? "1" : "0");
+
+            int iValue;
+            if (int.TryParse(sText, out iValue))
+            {
+                return iValue == 1;
+            }
+
+            // Without this step the word "false" would fall through to the default and could
+            // switch the option on.
+            bool bValue;
+            if (bool.TryParse(sText, out bValue))
+            {
+                return bValue;
+            }
+            return bDefault;
         }
     }
 }
